Many bus signals reserve one bit pattern, often all ones, which a sender transmits when it has no value. BusSignal has no notion of this: such a signal reads as valid and its value string shows the pattern as an ordinary hex number.

Let a user optionally declare that pattern per signal. While a valid, updated signal carries it, the signal should read as invalid, be recognisable as not available and show "n/a". A sender should be able to mark a signal not available. A pattern wider than the signal must be rejected. Signals without one behave as today.

The validity of a signal today rests on two things only. The getter of SignalValueValid returns signal.GetRawValueValid() && UpdateBit, so once a payload has been read and the update bit, if any, is set, the bits count as a value whatever they are. Nothing in that expression looks at the bits themselves.

That falls short for signals whose definition sets a pattern aside for "I have nothing to tell you". A sensor that is still starting up, or has failed, typically keeps its place in the frame and fills it with ones. The frame is fine and the update bit may well be set, yet there is no measurement in it. A reader who trusts SignalValueValid would pass the largest possible reading on as if it were real.

Take an 8 bit signal without an update bit that receives a byte of 0xFF. Under the present lines SignalValueValid is true and ValueStringLong gives " ( 0xFF ) ". With 0xFF declared as the pattern, SignalValueValid becomes false, IsNotAvailable is true and the string is "n/a". If the next payload carries 0xFE, the signal is valid again and the string is " ( 0xFE ) ", as it would be now.

The pattern belongs to the signal, not to one of its codings. A coding turns bits into a source or converted value, and a signal can have several of them, or none. Validity is asked of the signal before any coding is chosen, so a marker hidden in one coding would leave SignalValueValid unaware of it. I keep it as a nullable number next to the name and unit, where null means that every pattern is an ordinary value.

I make it a settable property, NotAvailableValue, and leave the constructors alone. The class is built in several places of the program with different argument lists, and an extra parameter would have to be repeated on each constructor to be of general use. A property can be filled in by whoever knows the signal definition, and everybody else can ignore it. Code that holds the signal only through its interface will probably need the concrete type to set it; widening the interface would be a separate decision, since other implementations may exist.

The type is ulong? because the comparison should be about bits and not about meaning. ValueStringLong already reads the raw value as UINT64 with signal.BitLen, and I move that read into a small private method, GetUnsignedRawValue, so that the hex display and the comparison cannot drift apart. A signed 8 bit signal that reserves its most negative number is then declared as 0x80, which is also what the hex string would show for those bits.

A pattern that needs more bits than the signal has could never match, and the mistake would stay silent: the signal would simply go on reading as valid. So the setter throws ArgumentOutOfRangeException. For an 8 bit signal 0xFF is accepted and 0x1FF is refused. The test is a right shift by the bit length, and it is skipped from 64 bits on, because C# masks the shift count of a ulong and a shift by 64 would leave the number unchanged, rejecting every non-zero pattern.

There are two different reasons for having no value, and I want to keep them apart. When no valid data has arrived, or the update bit is clear, the bits are old or meaningless, and it would be wrong to claim the sender said anything. IsNotAvailable therefore requires raw validity and UpdateBit as well as the pattern. SignalValueValid uses the same first two conditions and the negated pattern test, so the two properties can never both be true, while both can be false.

The display follows from that. ValueStringLong asks IsNotAvailable first and returns "n/a", then falls through to the existing test, which still gives the hex form or "---". A signal with a cleared update bit that happens to hold 0xFF keeps showing "---". I considered showing "---" for both cases, but someone watching a trace would then be unable to tell a silent sender from one that reports a missing value.

For the sending side there is SetNotAvailable. It stores the pattern through SetSignalBySourceValue as UINT64 and then assigns true to SignalValueValid, whose setter marks the raw data valid and sets the update bit. That looks odd at first, since the property reads false straight afterwards, but it is the right meaning: the bits are deliberate and fresh, they just carry no value. A comment in the method says so. Calling it on a signal without a declared pattern throws InvalidOperationException, because guessing all ones could put a genuine reading on the bus.

This makes the setter of SignalValueValid slightly asymmetric for signals that use the pattern: assigning true while the bits hold it does not make the getter return true. I prefer this to a setter that suppresses the check, because the flag would then have to be reset at every later decode. The comment in the setter needs to state it, and the property's summary gets a line about the pattern too.

Signals that declare nothing are not affected. The pattern test starts with notAvailableValue.HasValue, so it is false without reading any bits, the validity expression reduces to the present one, and the string takes the same branches. The existing tests that expect " ( 0xFF ) " and " ( 0xABC ) " after decoding declare no pattern, so they should hold unchanged. The update bit signal gets no pattern of its own either, so its single bit keeps its plain meaning.

One thing I still have to check is that the default coding's ToBytes accepts a boxed ulong together with UINT64. Reading with that type is already done in ValueStringLong, so writing is probably supported in the same way, but a round trip should confirm it, including one for a full 64 bit pattern of ones, where a signed conversion on the way would hurt.

Tests should pin down the 8 bit case above with 0xFF and 0xFE, before and after declaring the pattern, and a signal with an update bit where the pattern is present but the bit is clear, which must give "---" and a false IsNotAvailable. They should also cover the refused 0x1FF, a 64 bit signal accepting ulong.MaxValue, the exception from SetNotAvailable without a pattern, and an encode after SetNotAvailable whose payload decodes in a second, equally declared signal as not available.

@@ -23,6 +23,12 @@
         private readonly List<IBusCoding> codings = [];
         private readonly string name = string.Empty;
         private readonly string unit = string.Empty;
+
+        /// <summary>
+        /// Raw bit pattern that stands for "no value", or null if the signal reserves no such
+        /// pattern.
+        /// </summary>
+        private ulong? notAvailableValue;
 
         #endregion fields – fields
 
@@ -320,6 +326,34 @@
         }
 
         /// <summary>
+        /// Stores the not available pattern in the signal and marks it as updated, so that encoding
+        /// the signal tells receivers that the sender has no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The signal has no NotAvailableValue.</exception>
+        public void SetNotAvailable()
+        {
+            if (!notAvailableValue.HasValue)
+            {
+                throw new InvalidOperationException("Signal " + name + " has no not available value defined.");
+            }
+
+            SetSignalBySourceValue(notAvailableValue.Value, BusCoding.BusCodingDataType.UINT64);
+
+            // The bits are deliberate and fresh, so raw validity and update bit are set. The getter
+            // of SignalValueValid still returns false because the bits carry no value.
+            SignalValueValid = true;
+        }
+
+        /// <summary>
+        /// Current raw bits as an unsigned number of the signal's own length.
+        /// </summary>
+        /// <returns></returns>
+        private ulong GetUnsignedRawValue()
+        {
+            return (ulong)GetSignalSourceValue(BusCoding.BusCodingDataType.UINT64, signal.BitLen);
+        }
+
+        /// <summary>
         /// Method for identifying signals
         /// </summary>
         /// <param name="sig"></param>
@@ -333,6 +367,7 @@
         /// <summary>
         /// Property shows that for reading the signal value there is valid data available.
         /// If an update bit signal was added to the signal then this is respected when asking for validity.
+        /// If a NotAvailableValue is defined, a signal that holds this pattern is not valid.
         /// 
         /// Validity must be set prior to calling GetSignalValue and GetEncodedSignalValue, respectively.
         /// </summary>
@@ -340,15 +375,17 @@
         {
             get
             {
-                // Reading needs both valid raw data and a set update bit; without an update bit
-                // signal only the raw validity counts.
-                return signal.GetRawValueValid() && UpdateBit;
+                // Reading needs valid raw data, a set update bit and bits other than the not
+                // available pattern; without an update bit signal or without a pattern the
+                // respective condition is always met.
+                return signal.GetRawValueValid() && UpdateBit && !HoldsNotAvailableValue;
             }
 
             set
             {
                 // Setting validity writes the update bit value too, so marking a signal invalid
-                // clears its update bit.
+                // clears its update bit. Setting true does not override the not available pattern:
+                // while the bits hold it, the getter still returns false.
                 signal.SetRawValueValid(value);
 
                 // invalidate/validate the update bit, too
@@ -360,6 +397,44 @@
         /// Returns false if the signal has no update bit.
         /// </summary>
         public bool HasUpdateBitSignal => updateSignal != null;
+
+        /// <summary>
+        /// Raw bit pattern the sender transmits when it has no value, e.g. 0xFF for an 8 bit signal.
+        /// It is given as an unsigned number, also for signals with a signed coding.
+        /// Null, the default, means that every pattern is an ordinary value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pattern needs more bits than the signal has.</exception>
+        public ulong? NotAvailableValue
+        {
+            get
+            {
+                return notAvailableValue;
+            }
+
+            set
+            {
+                // A pattern wider than the signal could never match. The shift is skipped for 64
+                // bits because C# masks the shift count and would shift by 0.
+                if (value.HasValue && signal.BitLen < 64 && (value.Value >> (int)signal.BitLen) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Not available value of signal " + name +
+                        " does not fit into " + signal.BitLen + " bits.");
+                }
+
+                notAvailableValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the sender has reported that it has no value: the signal holds valid, updated
+        /// data and its bits equal NotAvailableValue.
+        /// </summary>
+        public bool IsNotAvailable => signal.GetRawValueValid() && UpdateBit && HoldsNotAvailableValue;
+
+        /// <summary>
+        /// Compares the bits only, regardless of raw validity and update bit.
+        /// </summary>
+        private bool HoldsNotAvailableValue => notAvailableValue.HasValue && GetUnsignedRawValue() == notAvailableValue.Value;
 
         /// <summary>
         /// In case the signal has no update bit signal the default value denotes true.
@@ -441,12 +516,17 @@
         {
             get
             {
+                // Keeps a sender that reports a missing value apart from missing or old data.
+                if (IsNotAvailable)
+                {
+                    return "n/a";
+                }
+
                 if (SignalValueValid)
                 {
-                    // Invalid signals show as "---"; valid ones show the raw value as hex, e.g.
-                    // 255 as " ( 0xFF ) ".
-                    ulong n = (ulong)GetSignalSourceValue(BusCoding.BusCodingDataType.UINT64, signal.BitLen);
-                    return string.Format(" ( 0x{0:X} ) ", n);
+                    // Other invalid signals show as "---"; valid ones show the raw value as hex,
+                    // e.g. 255 as " ( 0xFF ) ".
+                    return string.Format(" ( 0x{0:X} ) ", GetUnsignedRawValue());
                 }
 
                 return "---";
